When automatic layout fails on one element of a diagram, the error says nothing about which node, border node or wire was being handled, in either direction of the mapping. Writing a layout back is worse: the first wire that cannot be routed ends the whole pass, so every later wire keeps its old route although the nodes have already moved.

Errors should identify the element concerned and keep the original exception as their cause. One unroutable wire should not stop the others from being routed, but the caller must still get an error covering every wire that failed.

The two visitors are the two halves of one layout operation. The first turns nodes and wires into layout elements, and the second writes the new bounds back and routes the wires again. Neither half handles a failure at present. Whatever `AddNodeMap`, a `Bounds` setter or `RouteWire` throws goes straight out of the visitor, and nothing in it says which element was being visited.

That is a poor result on a diagram with many elements. If `AddNodeMap` rejects a node, the exception probably talks about a key or an argument, because that is all the method knows. `MapWireable` knows more, since it holds the model element and the bounds it was given. It is the last place where both are at hand, so the context has to be added there.

The wire half of the write-back has a second problem. `VisitWire` calls `wire.GetWiringBehavior().RouteWire(wire)` with nothing around it, and the summary of `VisitRootDiagram` says that the nodes get their bounds first and the wires are routed afterwards. By the time a wire fails, the nodes have moved. The exception then skips every wire that would have come later, although those wires have nothing to do with the one that failed.

Take a diagram with three wires where routing the second one throws. Under the present lines the first wire is routed, the exception leaves `VisitWire` and then `DoMapping`, and the third wire is never visited. Under the new lines the first and third wires are both routed. `DoMapping` then throws an `AggregateException` whose message begins with "1 wire(s) could not be routed after the layout." Its single inner exception describes the second wire, and the routing error is the cause inside that one.

I treat nodes and wires differently on purpose. A node that refuses its new bounds leaves the diagram in a state where routing makes little sense, so that failure still ends the pass at once and only gains a message. Wires are routed one at a time between places that are already settled, so going on after a failure is useful. Mapping into the layout graph also stops at the first failure, because laying out a graph that lacks an element would give a misleading result.

The obvious place to collect wire failures is the loop in `VisitRootDiagram`, but I decide against it. That method is virtual, and I know that the system diagram visitors override it and call `VisitWire(wire)` themselves, so a collector in the base loop would miss them. Collecting inside `VisitWire`, and raising the result in `DoMapping`, covers an override that routes through the base `VisitWire`, with no change to the override.

Collecting inside `VisitWire` carries a risk of its own. The method is public, and a caller that uses it outside `DoMapping` would have its failure stored in a list that nobody reads. So `_wireFailures` exists only while `DoMapping` is visiting the root diagram, and a `finally` block sets it back to null. When it is null, `VisitWire` throws the described failure immediately. No failure is lost in either case, and a visitor object that is used twice does not carry old failures into the second run.

For the exception type I use `InvalidOperationException` with the original as `InnerException`, rather than a new public type. The message is for whoever reads the report, and nothing here suggests that a caller needs to branch on the failing element. Callers will still notice a difference: code that catches a specific exception type from the model or the router now has to look at the inner exception. I accept that, because the exception cannot carry the missing context otherwise, but any such handler around the layout still has to be checked.

An element needs a description that a person can match to the diagram. For nodes and border nodes I use the type name and the bounds, since `MapWireable` already receives `bounds` as an argument. Suppose an element of a type called `Node` is rejected by `AddNodeMap`. Today the caller sees only the text of that rejection. Afterwards it sees "Could not map Node at", followed by the bounds and "to the layout graph.", with the rejection as the cause. How readable the bounds are depends on how `SMRect` formats itself, which still has to be checked.

When bounds are written back, the useful value is the one being assigned, so the message gives the laid-out bounds and not the current ones. I read `layoutNode.Bounds` into a local before the `try`, so that the assignment and the message use the same value. An element without an entry in `NodeMapping` is still skipped silently, as it is now. Not being mapped is an ordinary case for this visitor and not a failure.

A wire has no bounds that these lines use, so I describe it by its type name and its connected ends, each with a direction and a hotspot. Building that text walks the same model that has just failed, and it could throw as well. If it did, the second exception would replace the first, which is the one that matters. `WireDescription.Describe` therefore catches its own failure and falls back to the type name alone. Whether hotspots are relative to the diagram or to the owning node is worth checking, but they help to tell wires apart either way.

In the first visitor I move the existing work into two private methods, `AddLayoutNode` and `MapWireEdges`, instead of indenting it all inside a `try`. `VisitWire` then stores the returned list in `Context.EdgeMapping[wire]`, so that entry is still written only after all the edges have been made. A failure in an overridden `GetSourceJoints` also falls inside the `try`, because the joints are read at the start of `MapWireEdges`. That is right, since such a failure belongs to that wire too.

Public and protected signatures stay as they are, so the derived visitors compile as before. The new helper class is internal. A successful run also gives the same result: the same calls happen in the same order, and the list of failures stays empty. I leave the case where `context.RootDiagram` is not a `RootDiagram` alone. `DoMapping` writes nothing back for it today, and turning that into an error would be a separate decision.

Tests should use a small derived visitor and wires whose routing can be made to throw. With the middle one of three wires failing, the other two must be routed and the aggregate must hold exactly one entry with the original exception as its cause. With two failing wires it must hold two entries. A direct call to `VisitWire` must throw straight away, and a second `DoMapping` on the same visitor must start clean. On the mapping side, one rejected node and one rejected wire are enough to pin down the message and the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.AutoLayout;
@@ -86,6 +87,18 @@
 
         private void MapWireable(Wireable node, SMRect bounds)
         {
+            try
+            {
+                AddLayoutNode(node, bounds);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not map {node.GetType().Name} at {bounds} to the layout graph.", ex);
+            }
+        }
+
+        private void AddLayoutNode(Wireable node, SMRect bounds)
+        {
             var layoutNode = CurrentLayoutDiagram.AddNode("N" + ObjectId, bounds);
             Context.AddNodeMap(node, layoutNode);
             foreach (var terminal in node.Terminals.OfType<WireableTerminal>())
@@ -99,6 +112,18 @@
         /// <summary>Maps a wire: an edge from each of its source ends to each other end whose terminal is mapped.</summary>
         /// <param name="wire">The wire.</param>
         public virtual void VisitWire(Wire wire)
+        {
+            try
+            {
+                Context.EdgeMapping[wire] = MapWireEdges(wire);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not map {WireDescription.Describe(wire)} to the layout graph.", ex);
+            }
+        }
+
+        private List<TerminalEdge> MapWireEdges(Wire wire)
         {
             var sourceJoints = new HashSet<WireJoint>(GetSourceJoints(wire));
             var sources = wire.WireTerminals.Where(t => t.Joint != null && sourceJoints.Contains(t.Joint)).Select(t => t.ConnectedWireableTerminal).Where(t => t != null).ToList();
@@ -120,7 +145,7 @@
                     }
                 }
             }
-            Context.EdgeMapping[wire] = edges;
+            return edges;
         }
 
         /// <summary>Gets the joints where the wire's data comes from (by default the joint of its source end).</summary>
@@ -171,8 +196,12 @@
         /// <summary>Gets or sets the layout node of the structure being written, null at the root.</summary>
         protected TerminalNode CurrentLayoutStructure { get; set; }
 
-        /// <summary>Writes the layout of the context's whole diagram back.</summary>
+        // The wires that could not be routed while DoMapping runs, null outside it.
+        private List<Exception> _wireFailures;
+
+        /// <summary>Writes the layout of the context's whole diagram back. A wire that cannot be routed does not stop the others.</summary>
         /// <param name="context">The laid-out context.</param>
+        /// <exception cref="AggregateException">One or more wires could not be routed; it holds a failure for each of them.</exception>
         public void DoMapping(SourceModelDiagramAutoLayoutContext context)
         {
             Context = context;
@@ -182,7 +211,19 @@
             var rootDiagram = context.RootDiagram as RootDiagram;
             if (rootDiagram != null)
             {
-                VisitRootDiagram(rootDiagram);
+                _wireFailures = new List<Exception>();
+                try
+                {
+                    VisitRootDiagram(rootDiagram);
+                    if (_wireFailures.Count > 0)
+                    {
+                        throw new AggregateException($"{_wireFailures.Count} wire(s) could not be routed after the layout.", _wireFailures);
+                    }
+                }
+                finally
+                {
+                    _wireFailures = null;
+                }
             }
         }
 
@@ -208,7 +249,15 @@
             TerminalNode layoutNode;
             if (Context.NodeMapping.TryGetValue(node, out layoutNode))
             {
-                node.Bounds = layoutNode.Bounds;
+                var bounds = layoutNode.Bounds;
+                try
+                {
+                    node.Bounds = bounds;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not give {node.GetType().Name} its laid-out bounds {bounds}.", ex);
+                }
             }
         }
 
@@ -219,15 +268,59 @@
             TerminalNode layoutNode;
             if (Context.NodeMapping.TryGetValue(borderNode, out layoutNode))
             {
-                borderNode.Bounds = layoutNode.Bounds;
-            }
-        }
-
-        /// <summary>Routes a wire again between its ends' new places.</summary>
+                var bounds = layoutNode.Bounds;
+                try
+                {
+                    borderNode.Bounds = bounds;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not give {borderNode.GetType().Name} its laid-out bounds {bounds}.", ex);
+                }
+            }
+        }
+
+        /// <summary>Routes a wire again between its ends' new places. While DoMapping runs a failure is kept for its end,
+        /// so that the other wires are still routed; otherwise it is thrown at once.</summary>
         /// <param name="wire">The wire.</param>
         public virtual void VisitWire(Wire wire)
         {
-            wire.GetWiringBehavior().RouteWire(wire);
+            try
+            {
+                wire.GetWiringBehavior().RouteWire(wire);
+            }
+            catch (Exception ex)
+            {
+                var failure = new InvalidOperationException($"Could not route {WireDescription.Describe(wire)} after the layout.", ex);
+                if (_wireFailures == null)
+                {
+                    throw failure;
+                }
+                _wireFailures.Add(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes wires in the error messages of the mapper visitors.
+    /// </summary>
+    internal static class WireDescription
+    {
+        /// <summary>Gets the wire's type with the direction and hotspot of each connected end.</summary>
+        /// <param name="wire">The wire.</param>
+        internal static string Describe(Wire wire)
+        {
+            var typeName = wire.GetType().Name;
+            try
+            {
+                var ends = wire.ConnectedWireableTerminals.OfType<WireableTerminal>().Select(t => $"{t.Direction} at {t.Hotspot}").ToList();
+                return ends.Count == 0 ? typeName + " (no connected ends)" : typeName + " (" + string.Join("; ", ends) + ")";
+            }
+            catch (Exception)
+            {
+                // The wire is described for a failure already being reported, which must not be replaced by this one.
+                return typeName;
+            }
         }
     }
 }
